When a status screen shows a wrong or flickering port or status value, nothing records what was assigned, in what order or when. Once the event fires the history is gone unless a listener happened to be logging. The status object should keep a short, bounded, thread-safe history of recent assignments that can be read later, without changing what listeners receive today.

Today every setter stores its value and calls OnPropertyChanged, which invokes PropertyChanged synchronously and does nothing else. The object keeps no trace of past assignments. Setters fire even when the new value equals the old one, and they accept null or any string. So a value that is overwritten quickly, reset to null, or set twice in a row cannot be reconstructed unless some listener logged it at that moment. The file already imports System.Collections.Concurrent but uses nothing from it. That fits a small concurrent history well.

OnPropertyChanged is the one point every setter passes through, so recording belongs there and none of the ten setters needs to change. I record before invoking the event, so the history already holds the entry when a listener runs. Because each setter writes its field before calling OnPropertyChanged, reading the property by name at that moment returns the new value. The other option is to pass the value into OnPropertyChanged, but that would change its protected signature and all ten call sites for no gain. A reflection lookup by name is cheap at this rate of updates. It also mirrors how the example program already reads values in its handler.

The history is a ConcurrentQueue<string> capped at 50 entries, with the oldest dropped first. Setters may run on any thread, and a plain list would need locking. The trim loop checks Count and then calls TryDequeue, so two racing writers might briefly trim one entry more than necessary. For a diagnostic buffer that is acceptable. Entries use System.DateTime fully qualified, following how the file already writes System.Runtime.CompilerServices.CallerMemberName, so no new import is needed. A null property name is legal for a subclass and means "all properties" to binding clients. GetProperty(null) would throw, so that case is recorded as "*" without a lookup. A null value is shown as the text null, which makes a cleared port distinguishable from the "-" placeholder. The history is exposed read-only as a snapshot array, oldest first.

Some examples. Under the present code, assigning SipPort = "5060" raises the event and leaves nothing behind. With the new lines, the same assignment at 10:15:02.347 also leaves "10:15:02.347 SipPort = 5060" in the history. Assigning VosStatus = null leaves "… VosStatus = null". Assigning the same VosVersion twice leaves two entries, which exposes redundant updates. After the 51st assignment the first entry is no longer returned.

Listeners see exactly what they see today: the same sender, the same property name, raised synchronously after the field is written. A handler that reads SipPort inside the event still gets the new value. The updated summary on OnPropertyChanged has to mention the recording so it stays accurate. Tests should pin down three things: an assignment appears with its name and value, null values and repeated assignments are each recorded, and the history never exceeds 50 entries, keeping the newest ones.

@@ -13,11 +13,29 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const int MaxRecordedChanges = 50;
+        private readonly ConcurrentQueue<string> _recentChanges = new ConcurrentQueue<string>();
+
         /// <summary>
-        /// Raises the event synchronously on the setter's thread.
+        /// Records the assignment in the recent change history, then raises the event synchronously
+        /// on the setter's thread.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        {
+            RecordChange(propertyName);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Keeps at most MaxRecordedChanges entries; the oldest are dropped first. A null name
+        /// (all properties) is recorded as "*" without a value lookup.
+        /// </summary>
+        private void RecordChange(string propertyName)
+        {
+            var value = propertyName == null ? null : GetType().GetProperty(propertyName)?.GetValue(this);
+            _recentChanges.Enqueue(System.DateTime.Now.ToString("HH:mm:ss.fff") + " " + (propertyName ?? "*") + " = " + (value ?? "null"));
+            while (_recentChanges.Count > MaxRecordedChanges && _recentChanges.TryDequeue(out _)) { }
+        }
   
         private string _vosVersion = "-";
         /// <summary>
@@ -135,5 +153,10 @@
                 OnPropertyChanged(nameof(VosSafeStatus));
             }
         }
+
+        /// <summary>
+        /// Returns a snapshot of the most recent assignments, oldest first, for diagnostics.
+        /// </summary>
+        public string[] GetRecentChanges() => _recentChanges.ToArray();
     }
 }
